The water-stir button on the ferment tank dialog can show a setting that was never stored. If saving fails, a toast appears but the button stays where the user put it. It should go back to the last saved setting. Filling the dialog with a tank's data must never count as a user switching it. If the save works but refreshing the meals fails, the switch must still be logged, and the refresh must be tried again when the dialog is closed with its close button. Failures must still show as toasts.

The change handler for vTransportStir does three things inside one try block: it stores the new value through FermentData.ChangeTransportStir, refreshes the meals through LineCore.MealManager.UpdateMeal, and adds a user log entry. Any exception lands in the same catch, which shows ex.Message and stops. That treats two very different situations alike. If the first step throws, nothing is stored as far as this dialog knows. If the second throws, the setting is stored but the meals are not refreshed and the log has no entry for a switch that did take place.

The first situation is the worst for the operator. Suppose tank 3 is stored as Open, so SetData ticks the button. The user unticks it, value becomes EOpen.Close, and ChangeTransportStir throws with the text "timeout". Today the toast says "timeout", and the button stays unticked while the tank is still set to Open. Once the toast is gone, the dialog states the opposite of what is stored. With the new handler the same input gives the same toast, and then the button is ticked again because the last known saved state is Open.

To put the button back I need to know what was last saved. mData.TransportStir is only right until the first successful switch, because the handler never writes the new value to the model. I could assign it after a save, but the model comes from the caller, and changing the caller's object is a side effect nobody has asked for. So the form keeps its own boolean, savedOpen, set from the model in SetData and updated after each successful save. A user who switches off successfully and then fails to switch on again therefore falls back to off, not to the state the dialog started with.

Putting the button back means assigning IsChecked from code, inside the handler that reacts to its changes. The control's setter probably raises the change event, though I still have to check that in the control. If it does, a plain rollback would call the save a second time, fail again and show more toasts, perhaps without end. The same question hangs over SetData today: if the setter raises the event, opening the dialog on an Open tank saves Open again and logs an action by the user that never happened. One guard settles both. ShowSaved raises isShowing around the assignment, and the handler returns at once while it is set. If the setter turns out to be silent, the guard costs nothing.

I prefer that guard to comparing the button with savedOpen and ignoring equal values. The comparison would also cover the rollback, but it would change what happens when the handler runs for an unchanged state, and it would hide the reason for the early return. The flag says exactly what is meant: this assignment is the dialog showing a value, not a person choosing one. It does rely on the event being raised synchronously during the assignment, which is the usual behaviour of such a control and part of the same check.

The second situation needs the opposite treatment. Take tank 3 stored as Close, and let the user tick the button. The save succeeds, then UpdateMeal throws. At present the toast appears, the button rightly stays ticked, but no entry reading "开启加发酵水搅拌[发酵罐3]" is added, although the setting has changed. Under the new lines savedOpen becomes true straight after the save, the refresh failure shows its toast, and the entry is still added. Rolling the button back here would be wrong, since the stored value really is Open.

That leaves the meals out of date. Today the only way to repeat the refresh from this dialog is to switch the setting again, which changes the tank just to trigger a side effect. I record the outcome in mealsStale and let vClose_Click try once more before it closes. A second failure shows its toast and the dialog closes anyway, since a broken refresh should not trap the user in a borderless window. A later successful switch clears the flag, so closing after that does no extra work. SetData leaves the flag alone on purpose: UpdateMeal takes no tank, so the pending refresh still matters if another tank is loaded. Closing by other means does not retry, and I accept that limit.

Each step now needs its own handling of exceptions, and three copies of the same try and catch would bury the sequence. TryStep runs one step, shows the toast on an exception and reports whether it worked. The order on the success path stays save, refresh, log, with the same log text. If both the refresh and the log fail, the user gets two toasts instead of one, which is fair because two things went wrong.

The dialog is also constructed without SetData in the dialog tests, so mData can be null. Reading mData.Id stays inside the guarded step, because the lambda evaluates it only when TryStep runs it. A change before SetData therefore still ends in a toast, as now, and the button then falls back to unticked, the default of savedOpen. SetData and the constructor keep their signatures, so the card that opens the dialog and the tests that fill it compile as before.

Tests should pin down four things. Loading an Open tank ticks the button and adds no log entry. A failing save leaves the button at the saved state, including after an earlier successful switch, and makes only one save attempt. A failing refresh keeps the new state and still adds the entry. The close button then repeats the refresh once, and does not repeat it when the refresh has already succeeded. Making the save or the refresh fail probably needs some arrangement with the test database or the meal manager, which I would check before deciding how to write those cases.

@@ -1,8 +1,9 @@
 /*
  * Shows and switches one ferment tank's water-stir setting in a borderless dialog. SetData must
  * run before the check button changes, because the change handler reads the tank id and number
- * from mData. The three mouse handlers on the top bar share mouseLocation and isDragging to let
- * the user drag the window.
+ * from mData. The button returns to the saved setting when a save fails, and a meal refresh that
+ * fails is tried again by the close button. The three mouse handlers on the top bar share
+ * mouseLocation and isDragging to let the user drag the window.
  */
 using LineData;
 using LineData.Models;
@@ -17,6 +18,10 @@
     public partial class FermentFunc : Form
     {
         FermentModel mData;
+        // The last setting known to be stored, which can be newer than the one in mData.
+        private bool savedOpen = false;
+        private bool isShowing = false;
+        private bool mealsStale = false;
         private Point mouseLocation;
         private bool isDragging = false;
 
@@ -63,31 +68,68 @@
         public void SetData(FermentModel data)
         {
             mData = data;
-            vTransportStir.IsChecked = mData.TransportStir == ((int)EOpen.Open);
+            savedOpen = mData.TransportStir == ((int)EOpen.Open);
+            ShowSaved();
+        }
+
+        // Puts the button at the saved setting without saving or logging anything.
+        private void ShowSaved()
+        {
+            isShowing = true;
+            vTransportStir.IsChecked = savedOpen;
+            isShowing = false;
         }
 
         #region 事件
         private void vClose_Click(object sender, EventArgs e)
         {
+            // One more try for a refresh that failed; the dialog closes either way.
+            if (mealsStale)
+            {
+                RefreshMeals();
+            }
             this.Close();
         }
         #endregion
 
         private void vTransportStir_Changed(object sender, EventArgs e)
         {
+            if (isShowing)
+            {
+                return;
+            }
+            // The check state maps to Open or Close. A failed save puts the button back and
+            // skips the other steps.
+            bool open = vTransportStir.IsChecked;
+            if (!TryStep(() => FermentData.ChangeTransportStir(mData.Id, open ? (int)EOpen.Open : (int)EOpen.Close)))
+            {
+                ShowSaved();
+                return;
+            }
+            // From here the setting is stored, so the user log entry, which names the action and
+            // tank number, is added even when the meals cannot be refreshed.
+            savedOpen = open;
+            RefreshMeals();
+            TryStep(() => LogData.Add(LogData.GROUP_USER, LogData.USER_NORMAL, $"{(open ? "开启" : "关闭")}加发酵水搅拌{string.Format("[发酵罐{0}]", mData.No)}"));
+        }
+
+        private void RefreshMeals()
+        {
+            mealsStale = !TryStep(() => LineCore.MealManager.UpdateMeal());
+        }
+
+        // Runs one step. A failure shows as a toast and returns false.
+        private bool TryStep(Action step)
+        {
             try
             {
-                // The check state maps to Open or Close. The value is saved, the meals are
-                // refreshed, and a user log entry names the action and tank number. A failure
-                // shows as a toast and skips the steps after it.
-                int value = vTransportStir.IsChecked ? (int)EOpen.Open : (int)EOpen.Close;
-                FermentData.ChangeTransportStir(mData.Id, value);
-                LineCore.MealManager.UpdateMeal();
-                LogData.Add(LogData.GROUP_USER, LogData.USER_NORMAL, $"{(value == ((int)EOpen.Open) ? "开启" : "关闭")}加发酵水搅拌{string.Format("[发酵罐{0}]", mData.No)}");
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 LineUI.Toast2.Show(ex.Message);
+                return false;
             }
         }
     }
